Settings on the third-party defaults page go to the model as soon as they are changed, and the page keeps no memory of what was there before. Someone who picks the wrong company or types over an export path has to remember the old value and enter it again by hand. The presenter should offer the view an action that puts the settings of the panel currently shown back to what they were when the page was opened. Other panels' settings and the selected third-party item must stay as they are, and a read-only page must not be altered.

The presenter is a thin layer over its model. As the header comment says, its properties pass through to the model, mostly with change notifications. A value entered on a panel therefore replaces the earlier one immediately, and nothing in the presenter holds on to what was replaced. That is the cause of the gap: once the setter has run, the earlier value is gone as far as this page is concerned.

The company setting shows it best. The button's handler passes the read-only flag, the current company and the state object to the view's action, and the view then assigns the company chosen in its dialog back to the presenter. Say the page opens with "North" and the user picks "South" by mistake. Today the model holds "South", and the only way back is to open the dialog again and find "North". With the new action the presenter assigns "North" again and announces it, so a bound control follows.

To restore anything I need the opening values, and the constructor is the natural place to take them. The comment there already states that the code runs before any binding exists, so no control can have written through a setter yet. Six values cover the five panels: the company, the project path, the crew size, the contractor export path, the sketch export path and the selected roof provider code. Plain private fields are enough, because none of them is anything more than a string or an integer.

I considered remembering the values each time a panel is selected instead. That would make the result depend on navigation: a user who changes a path, looks at another item and comes back would find the mistaken path treated as the original. Taking the values once gives a meaning that fits in one phrase, namely as they were when the page was opened. Restoring does not move that reference point either, so the action can be used as often as needed.

The action should touch only the panel on show. Restoring everything at once would be shorter to write, but it would silently undo work on panels the user cannot see at that moment. The visibility flags already say which panel is up, so I branch on them rather than compare the selected item with the model's name strings a second time. That keeps the matching rule in FigureOutWhatToShow, and the restore follows whatever that method decides.

The project panel is the one with two settings, and both have to go back together. Suppose the page opens with a crew size of 4 and a project path of "C:\Jobs", and the user changes them to 6 and "D:\Temp". At present both new values simply stay in the model. After the action the crew size is 4 and the path is "C:\Jobs" again, each with its own notification. Every other panel has a single setting, so each of those branches is one assignment.

I assign through the presenter's own properties, not straight to the model. The properties carry the notifications, and without them the model would be right while the text box still displayed the mistaken value. It also means the restore takes the same route as a manual correction, so whatever the model does on an ordinary assignment, such as tracking that something has changed, probably happens here in the same way.

A read-only page needs an explicit check. The company handler passes the read-only flag on and leaves the decision to the view's dialog, but the restore has no dialog in between and writes by itself. So the handler returns before any assignment when the model is read-only. In that state the values should not have moved anyway, yet rewriting them could still run the model's setters, and a read-only page has no business doing that.

If no panel is shown, none of the flags is true and the handler falls through without doing anything. A setting that was null on opening is put back to null, since the fields hold exactly what the properties returned. Pressing the action when nothing has changed assigns the same values again and raises the usual notifications, which is harmless for a binding. I do not add comparisons to avoid that, as they would lengthen every branch for no visible gain.

The new command sits beside the existing company command and has the same shape: a RelayCommand with a private setter, created in the constructor from a parameterless handler. I keep to that constructor because it is the form this class already uses. The command is therefore always available and the handler decides whether there is anything to do. The view still needs a button bound to it, which belongs in the view and not here; until then existing behaviour is unchanged for the user.

For existing callers nothing moves. The view still adds its handler to the company action, calls Initialized and assigns the company as before. The one extra effect at construction is that six properties are read once. They are probably simple reads of loaded preferences, but it is worth confirming that the model is filled before the presenter is built, because otherwise the remembered values would be empties. The existing constructor comment already relies on the stored selection being there.

A test should build the presenter on a model with known values, change the company, run the command and expect the opening company together with a change notification. A second should change both project settings and expect both back. A third should change settings on two panels, run the command on one, and check that the other panel's value and the selected item are untouched. Finally, a read-only model should keep its values and receive no assignment, and a null selection should leave everything alone.

@@ -5,7 +5,9 @@
  * constructor and again each time SelectedThirdPartyItem is set. Other properties pass through to
  * the model, mostly with change notifications. The QuickBooks company button is a RelayCommand
  * that hands the read-only flag, current company and Xm8State to the view-assigned
- * ShowQBCompanySLAction.
+ * ShowQBCompanySLAction. A second RelayCommand, RestoreOpeningSettings, puts the settings of the
+ * panel on show back to the values the constructor found in the model. It leaves the other panels
+ * and the selection alone and does nothing on a read-only page.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,10 @@
             // the model when the view first reads them.
             FigureOutWhatToShow();
             ShowQuickBooksCompanySL = new RelayCommand(QuickBooksSLClicked);
+
+            // Also done before any binding exists, so no control has written to the model yet.
+            RememberOpeningSettings();
+            RestoreOpeningSettings = new RelayCommand(RestoreOpeningSettingsClicked);
         }
         #endregion
 
@@ -88,6 +94,18 @@
             OnChange("SketchExportVisible");
             OnChange("RoofProviderOrderVisible");
         }
+
+        //The setters write straight to the model, so the values to go back to are kept here.
+        //They are taken once and never refreshed, not even after a restore.
+        private void RememberOpeningSettings()
+        {
+            _openingCompany = QuickBooksCompany;
+            _openingProjectPath = MSProjectPath;
+            _openingCrewSize = MSCrewSize;
+            _openingContractorExportPath = PSAExportPath;
+            _openingSketchExportPath = SketchExportPath;
+            _openingRoofProviderCode = SelectedRoofProviderCode;
+        }
         #endregion
 
         #region Public Bindings
@@ -199,6 +217,13 @@
         }
 
         public RelayCommand ShowQuickBooksCompanySL { get; private set; }
+
+        /// <summary>
+        /// Puts the settings of the panel on show back to what they were when the page was opened.
+        /// The command can always be run; it has no effect on a read-only page or while no panel
+        /// is shown.
+        /// </summary>
+        public RelayCommand RestoreOpeningSettings { get; private set; }
 
         /// <summary>
         /// DefaultValue is metadata only; the field initializer below supplies the starting true,
@@ -226,6 +251,14 @@
         #endregion
 
         #region Private Variables
+        //Settings as they were when the page was opened, see RememberOpeningSettings.
+        private String _openingCompany;
+        private String _openingProjectPath;
+        private Int32 _openingCrewSize;
+        private String _openingContractorExportPath;
+        private String _openingSketchExportPath;
+        private String _openingRoofProviderCode;
+
         private bool _enableInputControls = true;        
         #endregion
 
@@ -239,6 +272,31 @@
             if (ShowQBCompanySLAction != null)
             { ShowQBCompanySLAction(_model.ReadOnly, QuickBooksCompany, _model.Xm8State); }
         }
+
+        /// <summary>
+        /// Writes the opening values of the visible panel back through the public properties, so
+        /// that the view is notified as it is for a manual change.
+        /// </summary>
+        private void RestoreOpeningSettingsClicked()
+        {
+            if (_model.ReadOnly)
+            { return; }
+
+            // At most one panel is visible; with none visible there is nothing to restore.
+            if (QuickBooksVisible)
+            { QuickBooksCompany = _openingCompany; }
+            else if (MSProjectVisible)
+            {
+                MSProjectPath = _openingProjectPath;
+                MSCrewSize = _openingCrewSize;
+            }
+            else if (PSAContractorVisible)
+            { PSAExportPath = _openingContractorExportPath; }
+            else if (SketchExportVisible)
+            { SketchExportPath = _openingSketchExportPath; }
+            else if (RoofProviderOrderVisible)
+            { SelectedRoofProviderCode = _openingRoofProviderCode; }
+        }
         #endregion
     }
 }
